The class claims to report the operating system version, but it does not. The method documented as "操作系统版本" reads Win32_ComputerSystem.SystemType, which describes the hardware platform rather than the installed Windows. Nothing in the class gives the OS name, version number, build number or whether the OS is 32- or 64-bit. Callers that need the real OS for diagnostics or support reports must write their own WMI queries. The class should expose these details the same way it exposes the others, with stored fields and "unknow" on failure. The misleading documentation should be corrected.

The class is a set of independent WMI readers. Each Get method other than GetMacAddress creates a ManagementClass or a ManagementObjectSearcher and iterates the instances. Most of them keep the last value they see, and some also store it in a matching public field. Any exception becomes "unknow" for strings or null for arrays. GetSystemType follows this pattern. It reads mo["SystemType"] from every Win32_ComputerSystem instance, keeps the last one, writes it to SystemType and returns it.

The problem is the label. The summary above GetSystemType reads "操作系统版本", which means operating system version. The SystemType property of Win32_ComputerSystem is the platform description, a string such as "x64-based PC". It carries no product name, no version number and no build. A caller who trusts the comment and logs GetSystemType as the OS version gets a line that is the same on every release of Windows running on the same kind of hardware. The SystemType field's own doc comment only says where the value comes from, so it does not correct the impression.

The information the caller actually wants sits in a different WMI class, Win32_OperatingSystem. It has Caption (the edition name), Version (for example "10.0.19045"), BuildNumber ("19045" on that same machine) and OSArchitecture ("64-bit" or "32-bit"). The class already queries the other WMI classes the same way, so adding readers for these four properties is a natural extension of its job.

I add four methods, GetOSName, GetOSVersion, GetOSBuildNumber and GetOSArchitecture, and four public string fields they fill: OSName, OSVersion, OSBuildNumber and OSArchitecture. Each method has the same shape as GetSystemType. It creates a ManagementClass for Win32_OperatingSystem, calls GetInstances, loops and keeps the last value, stores it in its field and returns it. Any exception gives "unknow". The names are new, so nothing existing is renamed, and GetSystemType keeps returning exactly what it returns today.

I considered changing GetSystemType itself to return the OS caption, since that is what its comment promises. That would silently change the value for any caller that already stores or compares the platform string, and the SystemType field is documented as coming from Win32_ComputerSystem. So GetSystemType stays as it is, and I fix its documentation instead. The summary becomes a description of the hardware platform type, with a pointer to GetOSVersion. The SystemType field's comment gains a sentence saying it is the platform and not the operating system, and that OSName and OSVersion hold the OS details.

I also considered one helper that takes a property name and returns a Win32_OperatingSystem value, with the four methods delegating to it. That would be shorter. But every other reader in the class spells out its own query, and the header comment says each Get method runs its own query independently. Keeping four self-contained methods matches that contract and the file's style. Each method also gets its own field in the same way SystemType, TotalPhysicalMemory and LoginUserName do.

I also considered one method that returns a single combined string such as caption plus version. That would force callers to parse it again when they only need the build number for a comparison. Separate values are more useful and match how the class already splits memory, user name and system type.

Caption needs one small adjustment. On some Windows releases the WMI Caption carries a trailing space. The class already strips spaces from serial numbers with Replace(" ", ""). Here I cannot remove inner spaces, because they separate the words of the edition name. So GetOSName calls Trim() on the caption, and the OSName field comment says the value is trimmed. Version, BuildNumber and OSArchitecture are stored as WMI gives them.

OSArchitecture is the property most likely to be missing. Older Windows releases do not define it on Win32_OperatingSystem. In that case the indexer mo["OSArchitecture"] throws a ManagementException for the unknown property. The method's catch turns that into "unknow", the same way every other method handles failure. I put a short comment in GetOSArchitecture saying so, because without it a reader might think "unknow" means the query failed outright. A null value from any of the four properties behaves as it does elsewhere in the class: ToString throws and the result is "unknow". In all of these failure paths the field is left untouched, because the assignment comes after the loop. That also matches the existing methods.

Win32_OperatingSystem normally returns one instance, the running OS. Keeping the last value of the loop is therefore equivalent to keeping the only one. I still follow the loop-and-keep-last form of GetSystemType rather than breaking after the first instance, so the behaviour matches the neighbouring method and the fields get the same value a second call would return. If there were no instances at all, the method returns an empty string and stores it, which is again how GetSystemType behaves.

Now a concrete example on a 64-bit Windows 10 machine. Today GetSystemType returns "x64-based PC", and that is the only thing the class says about the system. After the change, GetSystemType still returns "x64-based PC". GetOSVersion returns "10.0.19045", GetOSBuildNumber returns "19045", GetOSArchitecture returns "64-bit", and GetOSName returns the edition caption with no trailing space. On an older system without OSArchitecture, the first three return their values and GetOSArchitecture returns "unknow", with OSArchitecture left null.

The header comment describes the class as reading hardware and system details from WMI. It also says some Get methods store their result in public fields and that failures become "unknow". All of that stays true. I add one sentence saying that the operating system name, version, build and architecture come from Win32_OperatingSystem. A reader then knows SystemType is not the place to look. No imports change: ManagementClass, ManagementObjectCollection and ManagementObject come from System.Management, which the file already uses.

Testing WMI readers is mostly integration work on a real Windows host. A test should check that GetOSVersion returns a non-empty dotted string and that its last component equals GetOSBuildNumber. It should also check that after each call the matching field holds the returned value. Another check should confirm that GetOSName has no leading or trailing whitespace and that GetSystemType still returns the same value as before, unaffected by the new methods. Where OSArchitecture exists, the test should expect a value that starts with "32" or "64". It should also pin down that each method returns "unknow" rather than throwing when the query fails.

@@ -4,6 +4,8 @@
  * string array. Some of them also store the result in the matching public field, so such a field
  * holds data only after its method has been called. Any exception inside a method, including one
  * from a null property value, is caught and turned into "unknow" for strings or null for arrays.
+ * Operating system name, version, build and architecture come from Win32_OperatingSystem; the
+ * SystemType property of Win32_ComputerSystem only describes the hardware platform.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,30 @@
 	public string ComputerName;
 
 	/// <summary>
-	/// Filled by GetSystemType from the SystemType property of Win32_ComputerSystem.
+	/// Filled by GetSystemType from the SystemType property of Win32_ComputerSystem. This is the
+	/// hardware platform type, not the operating system; see OSName and OSVersion for that.
 	/// </summary>
 	public string SystemType;
+
+	/// <summary>
+	/// Filled by GetOSName from the Caption property of Win32_OperatingSystem, trimmed.
+	/// </summary>
+	public string OSName;
+
+	/// <summary>
+	/// Filled by GetOSVersion from the Version property of Win32_OperatingSystem.
+	/// </summary>
+	public string OSVersion;
+
+	/// <summary>
+	/// Filled by GetOSBuildNumber from the BuildNumber property of Win32_OperatingSystem.
+	/// </summary>
+	public string OSBuildNumber;
+
+	/// <summary>
+	/// Filled by GetOSArchitecture from the OSArchitecture property of Win32_OperatingSystem.
+	/// </summary>
+	public string OSArchitecture;
 
 	/// <summary>
 	/// Filled by GetTotalPhysicalMemory as the unformatted byte count text.
@@ -210,17 +233,96 @@
 	}
 
 	/// <summary>
+	/// 系统类型（硬件平台，不是操作系统版本；操作系统版本见 GetOSVersion）
+	/// </summary>
+	public string GetSystemType() {
+		try {
+			string st = "";
+			ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
+			ManagementObjectCollection moc = mc.GetInstances();
+			foreach (ManagementObject mo in moc) {
+				st = mo["SystemType"].ToString();
+			}
+			SystemType = st;
+			return st;
+		}
+		catch {
+			return "unknow";
+		}
+	}
+
+	/// <summary>
+	/// 操作系统名称
+	/// </summary>
+	public string GetOSName() {
+		try {
+			string st = "";
+			ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+			ManagementObjectCollection moc = mc.GetInstances();
+			foreach (ManagementObject mo in moc) {
+				// Some Windows releases pad the caption with a trailing space.
+				st = mo["Caption"].ToString().Trim();
+			}
+			OSName = st;
+			return st;
+		}
+		catch {
+			return "unknow";
+		}
+	}
+
+	/// <summary>
 	/// 操作系统版本
 	/// </summary>
-	public string GetSystemType() {
-		try {
-			string st = "";
-			ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-			ManagementObjectCollection moc = mc.GetInstances();
-			foreach (ManagementObject mo in moc) {
-				st = mo["SystemType"].ToString();
-			}
-			SystemType = st;
+	public string GetOSVersion() {
+		try {
+			string st = "";
+			ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+			ManagementObjectCollection moc = mc.GetInstances();
+			foreach (ManagementObject mo in moc) {
+				st = mo["Version"].ToString();
+			}
+			OSVersion = st;
+			return st;
+		}
+		catch {
+			return "unknow";
+		}
+	}
+
+	/// <summary>
+	/// 操作系统内部版本号
+	/// </summary>
+	public string GetOSBuildNumber() {
+		try {
+			string st = "";
+			ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+			ManagementObjectCollection moc = mc.GetInstances();
+			foreach (ManagementObject mo in moc) {
+				st = mo["BuildNumber"].ToString();
+			}
+			OSBuildNumber = st;
+			return st;
+		}
+		catch {
+			return "unknow";
+		}
+	}
+
+	/// <summary>
+	/// 操作系统位数
+	/// </summary>
+	public string GetOSArchitecture() {
+		try {
+			string st = "";
+			ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+			ManagementObjectCollection moc = mc.GetInstances();
+			foreach (ManagementObject mo in moc) {
+				// Older Windows releases do not define OSArchitecture; reading it then throws and
+				// the catch returns "unknow".
+				st = mo["OSArchitecture"].ToString();
+			}
+			OSArchitecture = st;
 			return st;
 		}
 		catch {
